A child protected object inherits every header injection choice that its parent objects set. The only way to stop that is to repeat each attribute on the child with false or an empty password. Administrators need one attribute, inject_reset_inherited, that, when set to true on an object, drops all inherited injection settings. That object's own attributes and those of deeper objects then apply from a clean start.

Today Update reads five attributes from one protected object and overwrites a field only when the matching attribute is present. Because the proxy reuses one instance while walking from a parent to its children, whatever a parent sets carries down. That is the intended inheritance. The gap is that there is no way to opt out of it as a whole. A child that must send no injected headers has to carry inject_iv_user, inject_iv_creds, inject_via_header and inject_ba_user_name set to false, and ba_password set to an empty string. If a new injection attribute is ever introduced, every such child silently starts inheriting it.

I want one attribute, read first on each object. When its first value is true, Update resets all five fields to the defaults of the parameterless constructor: four false flags and a null password. Then the object's own attributes are applied as before. Reading it first matters. If it were read after the other attributes, it would wipe out the very values the same object sets. I use IsTrue for it, so the accepted spellings are the same as for the other flags. I rejected the alternative of asking administrators to list every attribute. It is exactly the burden the task removes, and it does not survive future additions.

Take an example. A parent sets inject_iv_user to true and ba_password to some text, and the child has only inject_reset_inherited set to true. Under the present code the child's Update changes nothing. InjectUserId stays true, InjectBasicAuthPassword is true, and InjectBasicAuthHeader is true, so an iv-user header and a Basic header still go out. Under the new code all four flags are false and the password is null, so InjectBasicAuthHeader is false. If the child also sets inject_via_header to true, only InjectViaHeader ends true. A grandchild below that child inherits from the reset state, not from the original parent, because the walk probably keeps applying Update on the same instance.

The reset only happens inside the branch where the object exists. A missing object or a null context still changes nothing. If an AdminException follows the reset, the fields stay reset. The catch comment about a mix of this level's values and earlier ones still describes that. The same first-element access is used as for the other attributes, so behaviour on odd attribute shapes matches the existing ones. The file's header comment says Update changes only the fields whose attributes it finds, which stops being true. It needs a sentence about the reset. Objects without the new attribute behave exactly as before, so existing policy data is unaffected.

A test should pin down three cases. The first is a parent with several flags and a password, plus a child with only the reset, ending at all defaults. The second is a child with the reset and one flag, ending with just that flag. The third is a child with the reset set to false, which keeps the inherited values.

@@ -3,7 +3,9 @@
  * user name, the caller's credential, a Via header, and a Basic authorization header with an
  * optional password. Update reads these choices from attributes on one policy protected object and
  * changes only the fields whose attributes it finds. Calling it on a parent object and then on
- * child objects therefore lets deeper objects override inherited values. The trace helpers write
+ * child objects therefore lets deeper objects override inherited values. An object that sets
+ * inject_reset_inherited to true first drops all inherited values back to the defaults, and then
+ * applies its own attributes. The trace helpers write
  * the state before and after each update and show only asterisks for a password that is set.
  */
 using System;
@@ -27,6 +29,7 @@
 		private const String InjectBasicAuthUserNameAttribute = "inject_ba_user_name";
 		private const String BasicAuthPasswordAttribute = "ba_password";
 		private const String InjectViaHeaderAttribute = "inject_via_header";
+		private const String ResetInheritedAttribute = "inject_reset_inherited";
 		
 		/// <summary>
 		/// All flags start false and the password starts null unless passed in; Update changes them
@@ -141,6 +144,22 @@
 
 
 						String [] attributeValues =
+							po.GetAttributeValues(ctxt, ResetInheritedAttribute);
+						// Read before the other attributes so that this object's own values
+						// survive. Example: the parent sets inject_iv_user to true and the child
+						// sets only inject_reset_inherited to true, so every flag ends false and
+						// the password null.
+						if((attributeValues != null) && IsTrue(attributeValues[0]))
+						{
+							AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "Discarding inherited injection settings.");
+							injectTamUserId = false;
+							injectTamCreds = false;
+							injectViaHeader = false;
+							injectBasicAuthUserId = false;
+							basicAuthPassword = null;
+						}
+
+						attributeValues =
 							po.GetAttributeValues(ctxt, InjectUserNameAttribute);
 						// A null result leaves the current value unchanged, and only the first
 						// value of the attribute is used. Example: the parent sets inject_iv_user
